Changing one group of ids on a company's accounts record, such as the overtime ones, is risky today. Update writes all five groups, so a caller who fills in only the overtime ids wipes the pay, absence, ticket and vacation ids already stored. Please let callers of the service class update a single group through UpdatePay, UpdateAbsence, UpdateOvertime, UpdateTicketExpose and UpdateVacationExpose. Each should take a CompanyAccounts, find the record by its CompanyId and leave the other groups as stored. As with the other writes, committing stays a separate call. Insert and Update must keep behaving as they do now.

Update takes the stored entity and assigns every id from the caller's object onto it: seven pay ids, then seven each for Absence, Overtime, TicketExpose and VacationExpose. The assignments are unconditional. Nothing distinguishes an id that the caller left alone from one that the caller wants cleared, so an object that is only partly filled in is treated as a complete statement of the record.

That is a reasonable contract for a screen that edits the whole record, but it serves poorly a caller that only cares about one group. Such a caller has to load the record, carry the other twenty-eight ids along and send them all back. If it skips that step, the ids it never thought about are replaced by the defaults of a fresh entity, and no error is raised.

Take a stored record for company 3 with payAccountId "5100", payBranchId 2, OvertimeAccountId "5200" and OvertimeBranchId 2. A caller builds a new CompanyAccounts with CompanyId 3, OvertimeAccountId "5300" and OvertimeBranchId 4, and passes it to Update. The overtime values arrive as intended, but payAccountId becomes null, assuming it is a string as it probably is, and payBranchId falls to its type's default. The entity handed to the repository has lost its pay setup.

With the new methods the same object goes to UpdateOvertime. The stored entity is fetched by CompanyId 3, only the seven overtime ids are assigned, and that instance goes to the repository with payAccountId still "5100" and payBranchId still 2. OvertimeAccountId is "5300" and OvertimeBranchId is 4. The absence, ticket and vacation ids are untouched as well, because the method never reads them from the argument.

The obvious alternative is to make Update skip ids that hold a default value. I reject it because it changes what existing callers get: somebody who clears a cost centre on purpose through Update would find that it no longer clears. It would also have to guess which value means "not supplied" for each property. Separate methods state the intent in the call itself and leave Update meaning exactly what it means now.

A single method taking a group selector is another option. It would need a new public type and a branch per group, and a caller could pass a value that matches no group. The groups are already fixed in the property names, so five named methods read more plainly at the call site and fit a class whose lookups are already spelled out one method at a time.

The group methods need the id lists, and those lists already exist twice, once in Insert and once in Update. The comment in Insert even warns that a new field must be added in both places or the caller's value never reaches the repository. Writing them out a third time would make that trap worse, so I want one copy routine per group, shared by every write that needs it.

So each group gets a protected method, CopyPay through CopyVacationExpose, taking the caller's object and the target entity. CopyAllGroups calls the five in the order the assignments have today. Insert and Update both go through CopyAllGroups, and each group update calls just its own routine. A new id then has one home, in the routine for its group, and the warning comment can say so instead of asking for two matching changes.

CompanyId stays outside the copy routines. Insert still assigns it on the fresh entity before copying the groups, and Update still writes back the value it used for the lookup. The group updates need no such assignment, since the entity they work on was fetched with that very id. Keeping it apart also means that a routine named after a group touches nothing but that group.

For the existing writes the outcome is the same. An Insert with CompanyId 3, payAccountId "5100" and everything else unset builds an entity with exactly those two values, as it does now, and hands it to the repository with the same empty string array. Update assigns the same thirty-five ids after CompanyId, in the same sequence, and sends the fetched instance on. Neither signature changes.

A missing record deserves a thought. In Update, if the lookup yields null, the assignment to CompanyId throws NullReferenceException. In a group update the first assignment inside the copy routine throws the same exception, so all the updates fail alike and nothing is sent to the repository. I keep that rather than give the new methods a policy of their own, and a comment on the first of them records it.

The unit of change is the whole group, not the single id. Somebody who calls UpdateOvertime with only OvertimeAccountId filled in still resets the other six overtime ids to their defaults. That is deliberate: it keeps clearing an id possible, and seven ids belonging to one posting are few enough to supply together. The summaries say that all seven are written, so this should surprise nobody.

Two things lie outside this class. CompanyAccountsService derives from this base, so it gets the new methods without any work, but ICompanyAccountsService probably has to declare them before code holding only the interface can call them. It also still has to be checked whether two group updates before one CommitChanges see each other's pending values. That depends on whether the repository's GetById returns the tracked instance; if it does not, callers should commit between them.

Tests can swap the protected repository field for a fake that hands back a prepared entity. I would give all thirty-five ids distinct values, call each group update with an object whose ids all differ, and assert that exactly the seven ids of that group change and CommitChanges is never called. Checking Insert and Update against the full set then guards the shared routines, and especially against an id copied in the wrong group or left out altogether.

@@ -2,7 +2,9 @@
  * Wraps a company-accounts repository in a service that offers lookups, inserts, updates and
  * deletes, all sent to the one repository created in the constructor. Reads pass straight through.
  * Writes copy the caller's values into an entity the service builds or fetches itself, and only
- * then hand it to the repository. No write calls CommitChanges, so committing is a separate call
+ * then hand it to the repository. Insert and Update carry all five groups of ids, while UpdatePay,
+ * UpdateAbsence, UpdateOvertime, UpdateTicketExpose and UpdateVacationExpose each carry one group
+ * and leave the others as stored. No write calls CommitChanges, so committing is a separate call
  * the caller makes afterwards. Every method is virtual and the repository field is protected, so a
  * subclass can override a step or swap the repository; CompanyAccountsService adds nothing to this
  * base.
@@ -50,7 +52,7 @@
 		}			
 		public virtual CompanyAccounts GetById(int companyId) 
 		{
-			// Records are addressed by company id alone, and GetById, Update and Delete all look
+			// Records are addressed by company id alone, and GetById, the updates and Delete all look
 			// them up by this single value.
 			return companyAccountsRepository.GetById(companyId, new string[0]);
 		}
@@ -67,11 +69,36 @@
 			// the one handed to the repository. Changes the repository makes to em are not seen on
 			// the caller's object, and any property not copied below keeps its default.
 			CompanyAccounts em = new CompanyAccounts();
+			em.CompanyId = companyAccounts.CompanyId;
+			CopyAllGroups(companyAccounts, em);
+
+			// Nothing here calls CommitChanges after the insert.
+			companyAccountsRepository.Insert( em, new string[0]);
+		}
+
+		/// <summary>
+		/// Copies all five groups of ids from the caller's object to em. Insert and Update both
+		/// use it. CompanyId belongs to no group and is not copied here.
+		/// </summary>
+		protected virtual void CopyAllGroups(CompanyAccounts companyAccounts, CompanyAccounts em)
+		{
 			// The fields come in five groups (pay, Absence, Overtime, TicketExpose,
 			// VacationExpose), each with the same seven ids: account, activity, branch, cost
-			// centre, first analysis, project and second analysis. A new field must be added here
-			// and in Update, or the caller's value for it never reaches the repository.
-			em.CompanyId = companyAccounts.CompanyId;
+			// centre, first analysis, project and second analysis. A new field must be added to
+			// the copy method of its group, or the caller's value for it never reaches the
+			// repository.
+			CopyPay(companyAccounts, em);
+			CopyAbsence(companyAccounts, em);
+			CopyOvertime(companyAccounts, em);
+			CopyTicketExpose(companyAccounts, em);
+			CopyVacationExpose(companyAccounts, em);
+		}
+
+		/// <summary>
+		/// Copies the seven pay ids from the caller's object to em.
+		/// </summary>
+		protected virtual void CopyPay(CompanyAccounts companyAccounts, CompanyAccounts em)
+		{
 			em.payAccountId = companyAccounts.payAccountId;
 			em.payActivityId = companyAccounts.payActivityId;
 			em.payBranchId = companyAccounts.payBranchId;
@@ -79,6 +106,13 @@
 			em.payFirstAnalysisId = companyAccounts.payFirstAnalysisId;
 			em.payProjectId = companyAccounts.payProjectId;
 			em.paySecondAnalysisId = companyAccounts.paySecondAnalysisId;
+		}
+
+		/// <summary>
+		/// Copies the seven Absence ids from the caller's object to em.
+		/// </summary>
+		protected virtual void CopyAbsence(CompanyAccounts companyAccounts, CompanyAccounts em)
+		{
 			em.AbsenceAccountId = companyAccounts.AbsenceAccountId;
 			em.AbsenceActivityId = companyAccounts.AbsenceActivityId;
 			em.AbsenceBranchId = companyAccounts.AbsenceBranchId;
@@ -86,6 +120,13 @@
 			em.AbsenceFirstAnalysisId = companyAccounts.AbsenceFirstAnalysisId;
 			em.AbsenceProjectId = companyAccounts.AbsenceProjectId;
 			em.AbsenceSecondAnalysisId = companyAccounts.AbsenceSecondAnalysisId;
+		}
+
+		/// <summary>
+		/// Copies the seven Overtime ids from the caller's object to em.
+		/// </summary>
+		protected virtual void CopyOvertime(CompanyAccounts companyAccounts, CompanyAccounts em)
+		{
 			em.OvertimeAccountId = companyAccounts.OvertimeAccountId;
 			em.OvertimeActivityId = companyAccounts.OvertimeActivityId;
 			em.OvertimeBranchId = companyAccounts.OvertimeBranchId;
@@ -93,6 +134,13 @@
 			em.OvertimeFirstAnalysisId = companyAccounts.OvertimeFirstAnalysisId;
 			em.OvertimeProjectId = companyAccounts.OvertimeProjectId;
 			em.OvertimeSecondAnalysisId = companyAccounts.OvertimeSecondAnalysisId;
+		}
+
+		/// <summary>
+		/// Copies the seven TicketExpose ids from the caller's object to em.
+		/// </summary>
+		protected virtual void CopyTicketExpose(CompanyAccounts companyAccounts, CompanyAccounts em)
+		{
 			em.TicketExposeAccountId = companyAccounts.TicketExposeAccountId;
 			em.TicketExposeActivityId = companyAccounts.TicketExposeActivityId;
 			em.TicketExposeBranchId = companyAccounts.TicketExposeBranchId;
@@ -100,6 +148,13 @@
 			em.TicketExposeFirstAnalysisId = companyAccounts.TicketExposeFirstAnalysisId;
 			em.TicketExposeProjectId = companyAccounts.TicketExposeProjectId;
 			em.TicketExposeSecondAnalysisId = companyAccounts.TicketExposeSecondAnalysisId;
+		}
+
+		/// <summary>
+		/// Copies the seven VacationExpose ids from the caller's object to em.
+		/// </summary>
+		protected virtual void CopyVacationExpose(CompanyAccounts companyAccounts, CompanyAccounts em)
+		{
 			em.VacationExposeAccountId = companyAccounts.VacationExposeAccountId;
 			em.VacationExposeActivityId = companyAccounts.VacationExposeActivityId;
 			em.VacationExposeBranchId = companyAccounts.VacationExposeBranchId;
@@ -107,9 +162,6 @@
 			em.VacationExposeFirstAnalysisId = companyAccounts.VacationExposeFirstAnalysisId;
 			em.VacationExposeProjectId = companyAccounts.VacationExposeProjectId;
 			em.VacationExposeSecondAnalysisId = companyAccounts.VacationExposeSecondAnalysisId;
-
-			// Nothing here calls CommitChanges after the insert.
-			companyAccountsRepository.Insert( em, new string[0]);
 		}
 		
 		public virtual void Update(CompanyAccounts companyAccounts) 
@@ -121,45 +173,64 @@
 			// Update cannot change a record's company id, because the lookup uses the caller's
 			// CompanyId and this line writes back that same value.
 			companyAccountsTmp.CompanyId = companyAccounts.CompanyId;
-			companyAccountsTmp.payAccountId = companyAccounts.payAccountId;
-			companyAccountsTmp.payActivityId = companyAccounts.payActivityId;
-			companyAccountsTmp.payBranchId = companyAccounts.payBranchId;
-			companyAccountsTmp.payCostCenterId = companyAccounts.payCostCenterId;
-			companyAccountsTmp.payFirstAnalysisId = companyAccounts.payFirstAnalysisId;
-			companyAccountsTmp.payProjectId = companyAccounts.payProjectId;
-			companyAccountsTmp.paySecondAnalysisId = companyAccounts.paySecondAnalysisId;
-			companyAccountsTmp.AbsenceAccountId = companyAccounts.AbsenceAccountId;
-			companyAccountsTmp.AbsenceActivityId = companyAccounts.AbsenceActivityId;
-			companyAccountsTmp.AbsenceBranchId = companyAccounts.AbsenceBranchId;
-			companyAccountsTmp.AbsenceCostCenterId = companyAccounts.AbsenceCostCenterId;
-			companyAccountsTmp.AbsenceFirstAnalysisId = companyAccounts.AbsenceFirstAnalysisId;
-			companyAccountsTmp.AbsenceProjectId = companyAccounts.AbsenceProjectId;
-			companyAccountsTmp.AbsenceSecondAnalysisId = companyAccounts.AbsenceSecondAnalysisId;
-			companyAccountsTmp.OvertimeAccountId = companyAccounts.OvertimeAccountId;
-			companyAccountsTmp.OvertimeActivityId = companyAccounts.OvertimeActivityId;
-			companyAccountsTmp.OvertimeBranchId = companyAccounts.OvertimeBranchId;
-			companyAccountsTmp.OvertimeCostCenterId = companyAccounts.OvertimeCostCenterId;
-			companyAccountsTmp.OvertimeFirstAnalysisId = companyAccounts.OvertimeFirstAnalysisId;
-			companyAccountsTmp.OvertimeProjectId = companyAccounts.OvertimeProjectId;
-			companyAccountsTmp.OvertimeSecondAnalysisId = companyAccounts.OvertimeSecondAnalysisId;
-			companyAccountsTmp.TicketExposeAccountId = companyAccounts.TicketExposeAccountId;
-			companyAccountsTmp.TicketExposeActivityId = companyAccounts.TicketExposeActivityId;
-			companyAccountsTmp.TicketExposeBranchId = companyAccounts.TicketExposeBranchId;
-			companyAccountsTmp.TicketExposeCostCenterId = companyAccounts.TicketExposeCostCenterId;
-			companyAccountsTmp.TicketExposeFirstAnalysisId = companyAccounts.TicketExposeFirstAnalysisId;
-			companyAccountsTmp.TicketExposeProjectId = companyAccounts.TicketExposeProjectId;
-			companyAccountsTmp.TicketExposeSecondAnalysisId = companyAccounts.TicketExposeSecondAnalysisId;
-			companyAccountsTmp.VacationExposeAccountId = companyAccounts.VacationExposeAccountId;
-			companyAccountsTmp.VacationExposeActivityId = companyAccounts.VacationExposeActivityId;
-			companyAccountsTmp.VacationExposeBranchId = companyAccounts.VacationExposeBranchId;
-			companyAccountsTmp.VacationExposeCostCenterId = companyAccounts.VacationExposeCostCenterId;
-			companyAccountsTmp.VacationExposeFirstAnalysisId = companyAccounts.VacationExposeFirstAnalysisId;
-			companyAccountsTmp.VacationExposeProjectId = companyAccounts.VacationExposeProjectId;
-			companyAccountsTmp.VacationExposeSecondAnalysisId = companyAccounts.VacationExposeSecondAnalysisId;
+			CopyAllGroups(companyAccounts, companyAccountsTmp);
 
 			// The fetched and modified instance is the one sent to the repository.
 			companyAccountsRepository.Update(companyAccountsTmp, new string[0]);
 		}		
+
+		/// <summary>
+		/// Writes all seven pay ids to the stored record and leaves the other groups as stored.
+		/// </summary>
+		public virtual void UpdatePay(CompanyAccounts companyAccounts)
+		{
+			// The group updates read only CompanyId and their own group from the argument. As in
+			// Update, a null result from GetById ends in a NullReferenceException.
+			CompanyAccounts companyAccountsTmp = companyAccountsRepository.GetById(companyAccounts.CompanyId, new string[0]);
+			CopyPay(companyAccounts, companyAccountsTmp);
+			companyAccountsRepository.Update(companyAccountsTmp, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes all seven Absence ids to the stored record and leaves the other groups as stored.
+		/// </summary>
+		public virtual void UpdateAbsence(CompanyAccounts companyAccounts)
+		{
+			CompanyAccounts companyAccountsTmp = companyAccountsRepository.GetById(companyAccounts.CompanyId, new string[0]);
+			CopyAbsence(companyAccounts, companyAccountsTmp);
+			companyAccountsRepository.Update(companyAccountsTmp, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes all seven Overtime ids to the stored record and leaves the other groups as stored.
+		/// </summary>
+		public virtual void UpdateOvertime(CompanyAccounts companyAccounts)
+		{
+			CompanyAccounts companyAccountsTmp = companyAccountsRepository.GetById(companyAccounts.CompanyId, new string[0]);
+			CopyOvertime(companyAccounts, companyAccountsTmp);
+			companyAccountsRepository.Update(companyAccountsTmp, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes all seven TicketExpose ids to the stored record and leaves the other groups as stored.
+		/// </summary>
+		public virtual void UpdateTicketExpose(CompanyAccounts companyAccounts)
+		{
+			CompanyAccounts companyAccountsTmp = companyAccountsRepository.GetById(companyAccounts.CompanyId, new string[0]);
+			CopyTicketExpose(companyAccounts, companyAccountsTmp);
+			companyAccountsRepository.Update(companyAccountsTmp, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes all seven VacationExpose ids to the stored record and leaves the other groups as stored.
+		/// </summary>
+		public virtual void UpdateVacationExpose(CompanyAccounts companyAccounts)
+		{
+			CompanyAccounts companyAccountsTmp = companyAccountsRepository.GetById(companyAccounts.CompanyId, new string[0]);
+			CopyVacationExpose(companyAccounts, companyAccountsTmp);
+			companyAccountsRepository.Update(companyAccountsTmp, new string[0]);
+		}
+
 		public virtual void Delete(CompanyAccounts companyAccounts) 
 		{
 			// Looks the record up again by company id and deletes the fetched instance. Only
@@ -261,7 +332,7 @@
 		#region CommitChanges
 
 		/// <summary>
-		/// Insert, Update and Delete never call this. It is the separate step that asks the
+		/// Insert, the updates and Delete never call this. It is the separate step that asks the
 		/// repository to commit, left to the caller after one or more writes.
 		/// </summary>
 		public virtual void CommitChanges()
